The price-list editor can only apply a percentage through "add all with percent", and that button throws away every existing line and rebuilds the list from all enabled products. Staff who have hand-picked products or hand-set prices have no way to say "take 5% more off what is already here" or "raise these few lines by 3%". Their only choices are to lose their work or edit each line one by one. The editor should let a percentage be applied to the lines already in the list, or to just the selected ones. Products outside the list should not be added, and hand-set prices should serve as the base.

Today the editor's toolbar has four buttons. One adds a single product. One applies a percentage to every product. One edits the price of the selected line. One deletes the selected line. The only bulk operation is the percentage button. Its handler asks for a percentage with a default of 10, calls `lines.Clear()`, then queries every enabled product and adds a line for each with `Math.Round(pr.Price * (1 - pct.Value / 100.0), 2)`. The comment above it says it plainly: all current lines are discarded, including hand-set prices.

That suits building a blanket discount list from scratch. It is the wrong tool once a list has been curated. A list that holds thirty chosen products at negotiated prices cannot be shifted as a whole. Pressing the percentage button grows it to every enabled product and resets each price from the product's normal price. The remaining path is the Edit button once per line, which means typing a computed number into `NumberDialog` for each row. That gap in the editor is what I want to close.

The behaviour I want is a second percentage action that works only on `lines` as they stand. It keeps the same products and uses each line's current `Price` as the base, not `Normal`. That base is the point: staff want to adjust what they already agreed on, not recompute from the catalogue. The existing button stays exactly as it is, because rebuilding from all products is still a valid use. I am adding an action, not changing one.

I considered a cheaper route: a choice inside the existing button between "rebuild" and "keep lines". That would put a prompt in front of a button that currently goes straight to the percentage dialog, changing its flow for everyone who uses it today. A separate button with its own label is clearer, and it leaves the old handler's behaviour untouched.

The percentage should mean the same thing in both places. A positive value takes that much off and a negative value raises the price, rounded to two places. The formula already appears inline in the rebuild handler. I will lift it into a small private static helper, `ApplyPercent(price, pct)`, and call it from both handlers so they cannot drift apart. The rebuild handler then computes `ApplyPercent(pr.Price, pct.Value)`, which is the identical expression with the identical rounding. Its results do not change, and its comment with the 12.50 → 11.25 and 10.00 at -5 → 10.50 examples stays true.

Scope is the second half of the request: "these few lines". The grid is the `grid` built by `Grids.New`, and I read its `SelectedItems` filtered with `OfType<Line>()`. If the selection is non-empty and smaller than the whole list, the user gets a choice through `Ui.Pick` between all lines and only the selected ones. `Ui.Pick` is already called in this file with a title, a list and a formatter. Passing a list of two strings with an identity formatter uses it the same way, and a cancelled pick (null) aborts without touching anything. If nothing is selected, or everything is, there is nothing to choose and the adjustment applies to all lines directly, so the common case costs no extra dialog.

I do not know for certain whether `Grids.New` leaves the DataGrid in its default extended selection mode. The design works either way. With multi-select, several rows can be targeted. With single-select, the choice is between the whole list and the one selected line, which is still useful. I deliberately avoid forcing a selection mode on the grid. That would change how the existing Edit and Delete buttons behave, since they act on `SelectedItem`, and it is outside this task.

The choice labels are `L.T("PriceList.AdjustAll")` and `L.T("PriceList.AdjustSelected")`, each followed by the count in parentheses. I append the count myself rather than passing it as a format argument to `L.T`. The only format use in the file passes a string, and I do not want to rely on how the translator handles a number. When selection is smaller than the list, the two counts differ, so the labels cannot collide. That makes comparing the picked string against the "selected" label safe.

The percentage prompt reuses `L.T("PriceList.PercentInfo")` as its explanation, because the meaning of the number is the same. It keeps the default of 10 for consistency with the rebuild button. A cancelled prompt returns null and leaves every price as it was, matching the Edit button's handling. An empty list returns immediately, because there is nothing to adjust and a prompt would only confuse. The title and button text use a new key, `PriceList.AdjustPercent`. Like the other keys here, it needs an entry in the translation resources, which probably live next to the existing `PriceList.*` keys and still have to be checked.

Here is an example. Take a list with two lines. The first is a product whose normal price is 12.50, listed at 12.50. The second is a product whose normal price is 10.00, hand-set to 8.00. Ask for 10 with the current rebuild button: the list becomes every enabled product. The first line becomes 11.25 and the second 9.00, because the hand-set 8.00 is lost and the base is the normal 10.00. With the new action on all lines, the list keeps exactly those two products, and they become 11.25 and 7.20 (8.00 × 0.9). If only the second line is selected and the user picks "selected", the result is 12.50 and 7.20.

Percentages compound and are not reversible, because each step rounds to two places and works on the current price. Applying 10 to 12.50 gives 11.25. Applying -10 to that gives 11.25 × 1.1 = 12.375, which `Math.Round` takes to 12.38, not back to 12.50. That is the natural consequence of adjusting from the current price, and it matches what staff would get typing the numbers by hand. I will mention it in the helper's comment rather than try to hide it.

Nothing about saving changes. The new handler only mutates `Price` on `Line` objects already in `lines`. The Save handler still deletes and reinserts every item inside the one transaction, writing `ProductId` and `Price`. `Normal` remains display-only, and the new action never touches it, so the comparison column keeps showing the catalogue price. The page's print action, the list query, and `PriceListRow` are untouched. Opening the page from management navigation behaves as before.

The file's opening comment says the editor builds lines from products in memory but says nothing about adjusting them. I will add a sentence describing the percentage that can be applied to existing or selected lines, so the summary stays accurate. The comment on the rebuild handler remains correct as written, since its behaviour is unchanged.

A test, if the editor's logic is ever pulled out for testing, should pin down several things. `ApplyPercent(12.50, 10)` is 11.25, `ApplyPercent(10.00, -5)` is 10.50, and `ApplyPercent(8.00, 10)` is 7.20. Applying to all lines keeps the line count and product ids unchanged and uses the list price, not `Normal`, as the base. Restricting to a selection leaves unselected lines' prices exactly as they were. Cancelling either the scope pick or the percentage prompt changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists price lists by name and lets staff add, edit, delete or print one. Printing reads each
  * item with its product code, name, the product's current price and the list price, then shows a
- * print preview. The editor builds lines from products in memory. Save updates or inserts the
+ * print preview. The editor builds lines from products in memory; a percentage can also be applied
+ * to the lines already in the list, or only to the selected ones, keeping hand-set prices as the
+ * base and adding no other product. Save updates or inserts the
  * price-list row, then deletes and reinserts every item for the list inside one transaction.
  */
 using System.Windows;
@@ -110,7 +112,32 @@
             lines.Clear();
             foreach (var pr in Db.Query<Product>("select * from Product where IsEnabled=1 order by Name"))
                 lines.Add(new Line { ProductId = pr.Id, Code = pr.Code, Name = pr.Name, Normal = pr.Price,
-                    Price = Math.Round(pr.Price * (1 - pct.Value / 100.0), 2) });
+                    Price = ApplyPercent(pr.Price, pct.Value) });
+            grid.Items.Refresh();
+        }));
+        AddTool(Ui.Btn(L.T("PriceList.AdjustPercent"), null, (_, _) =>
+        {
+            if (lines.Count == 0) return;
+            // Unlike the button above, only lines already in the list change: no product is added
+            // or dropped, and each line's current list price (hand-set or not) is the base.
+            var targets = lines;
+            var selected = grid.SelectedItems.OfType<Line>().ToList();
+            // With part of the list selected, the user chooses between all lines and the
+            // selection; with nothing or everything selected, all lines are adjusted directly.
+            if (selected.Count > 0 && selected.Count < lines.Count)
+            {
+                var all = L.T("PriceList.AdjustAll") + $" ({lines.Count})";
+                var sel = L.T("PriceList.AdjustSelected") + $" ({selected.Count})";
+                var scope = Ui.Pick(L.T("PriceList.AdjustPercent"), new List<string> { all, sel }, x => x);
+                if (scope == null) return;
+                if (scope == sel) targets = selected;
+            }
+            // Same meaning and default as above: positive lowers, negative raises.
+            double? pct = NumberDialog.Ask(L.T("PriceList.AdjustPercent"), L.T("PriceList.PercentInfo"), 10);
+            // A cancelled prompt (null) leaves every price unchanged.
+            if (pct == null) return;
+            foreach (var l in targets)
+                l.Price = ApplyPercent(l.Price, pct.Value);
             grid.Items.Refresh();
         }));
         AddTool(Ui.Btn(L.T("Btn.Edit"), null, (_, _) =>
@@ -160,4 +187,10 @@
 
         w.ShowDialog();
     }
+
+    /// <summary>
+    /// Takes pct percent off price and rounds to 2 places; a negative pct raises it. Steps compound
+    /// on the rounded result, so 12.50 at 10 gives 11.25, and 11.25 at -10 gives 12.38, not 12.50.
+    /// </summary>
+    private static double ApplyPercent(double price, double pct) => Math.Round(price * (1 - pct / 100.0), 2);
 }
